When a panel is opened on top of another panel and then closed, the lower panel is enabled again but keyboard focus does not go back into it. Someone typing in a text box there has to click it again before carrying on. Closing the upper panel should put focus back where it was in the lower one, or at least on that panel, without taking focus from a newer panel.

The two halves of stacking do not match. On the way in, Show disables the panel that was on top, adds the new one and takes focus for it. On the way out, the completion handler in Close removes the panel and sets IsEnabled to true on whatever panel is now on top, then logs, updates the layout, stores the dialog result and ends the ShowDialog frame if there is one. Nothing there touches focus, so the lower panel gets the mouse back but not the keyboard. Message boxes are panels of this class too, so this probably affects any panel that asks a question.

Calling Focus on the uncovered panel would be the smallest answer, but it puts focus on the panel as a whole and loses the field the user was in. I prefer to have the covered panel remember its own focused element. The value has to be read before that panel is disabled, since a disabled element cannot keep focus. Storing it on the covered panel rather than on the new one also survives a chain. If a second overlay opens while the first is still fading out, the first may be gone by the time the second closes, yet the panel underneath still holds its own record.

Take a lower panel with the caret in a text box. Today, opening a panel over it sets its IsEnabled to false, closing that panel sets it back to true, and the text box stays unfocused. With the new behaviour _focusWhenCovered holds the text box while the panel is covered, its Focus call succeeds after the panel is enabled again, and the field goes back to null. If focus was outside the lower panel when it was covered, the field is null and the panel itself is focused.

The case that needs care is a panel opened during another one's fade-out. When that fade-out completes, the top child is the newer panel, which is already enabled and has taken focus in Show. Focusing it again would pull the caret out of any field the user had reached. So I read IsEnabled before setting it: false means the panel was covered and should get focus back, true means it is left alone. The remembered element may also have been hidden or disabled in the meantime. Focus then returns false, and the panel itself is the fallback.

Which panel gets enabled or disabled, and the log text, stay the same. What a derived panel can notice is that it receives focus events when it is uncovered. A test should open one panel over another with a text box focused and check that the box has focus once the fade-out ends. It should also cover a remembered element that is disabled in the meantime, and a panel opened mid-fade, whose inner focus must not move. I limit this to stacked panels, although the enabling and the focus also come apart in this handler when the main window's border is enabled again after the last panel closes.

@@ -58,6 +58,12 @@
             this.FocusVisualStyle = null;
             this.Focusable = true;
         }
+        /// <summary>
+        /// The element inside this panel that had keyboard focus when another panel was opened on
+        /// top of it. It is null when focus was outside this panel at that moment.
+        /// </summary>
+        IInputElement _focusWhenCovered;
+
         public void Show()
         {
             _panelsOpenCount++;
@@ -80,10 +86,17 @@
             Storyboard.SetTarget(fadeInAnimation, this);
             //Set the path of the Opacity for the targeted animation
             Storyboard.SetTargetProperty(fadeInAnimation, new PropertyPath("Opacity"));
-            // The condition checks that the grid is not empty, then disables the previous top
-            // panel so that only the new one takes input. Non-panel children are left as they are.
-            if (_owner.mainWindowGrid.Children.Count - 1 >= 0 && _owner.mainWindowGrid.Children[_owner.mainWindowGrid.Children.Count - 1] is BasePanel)
-                _owner.mainWindowGrid.Children[_owner.mainWindowGrid.Children.Count - 1].IsEnabled = false;
+            // The previous top panel is disabled so that only the new one takes input. Non-panel
+            // children are left as they are.
+            BasePanel coveredPanel = _owner.mainWindowGrid.Children.Count > 0
+                ? _owner.mainWindowGrid.Children[_owner.mainWindowGrid.Children.Count - 1] as BasePanel
+                : null;
+            if (coveredPanel != null)
+            {
+                // Read before disabling, because a disabled element cannot keep the focus.
+                coveredPanel._focusWhenCovered = coveredPanel.IsKeyboardFocusWithin ? System.Windows.Input.Keyboard.FocusedElement : null;
+                coveredPanel.IsEnabled = false;
+            }
             //Add the UserPanel Object
             _owner.mainWindowGrid.Children.Add(this);
             // Focus is taken after the panel is added, because an element outside the visual tree
@@ -152,10 +165,23 @@
             //After all, remove panel from main window control
             _owner.mainWindowGrid.Children.Remove(this);
                 // After removal, the panel now on top of the grid gets its input back.
-                if (_owner.mainWindowGrid.Children.Count - 1 >= 0 && _owner.mainWindowGrid.Children[_owner.mainWindowGrid.Children.Count - 1] is BasePanel)
-                {
-                    _owner.mainWindowGrid.Children[_owner.mainWindowGrid.Children.Count - 1].IsEnabled = true;
-                    Logging.Log<BasePanel>.LogInfo(string.Format("Enable Panel: {0}", _owner.mainWindowGrid.Children[_owner.mainWindowGrid.Children.Count - 1].GetType().Name));
+                BasePanel topPanel = _owner.mainWindowGrid.Children.Count > 0
+                    ? _owner.mainWindowGrid.Children[_owner.mainWindowGrid.Children.Count - 1] as BasePanel
+                    : null;
+                if (topPanel != null)
+                {
+                    // A panel opened during this fade-out is already enabled and has taken the
+                    // focus itself, so only a panel that was covered gets it back here.
+                    bool wasCovered = !topPanel.IsEnabled;
+                    topPanel.IsEnabled = true;
+                    if (wasCovered)
+                    {
+                        // The panel itself is the fallback when the element cannot be focused.
+                        if (topPanel._focusWhenCovered == null || !topPanel._focusWhenCovered.Focus())
+                            topPanel.Focus();
+                        topPanel._focusWhenCovered = null;
+                    }
+                    Logging.Log<BasePanel>.LogInfo(string.Format("Enable Panel: {0}", topPanel.GetType().Name));
                 }
                 Logging.Log<BasePanel>.LogInfo("Updating Layout after Panel close.");
                 _owner.UpdateLayout();
